A glory leaderboard row reads its player's h_type in three different ways. The honor icon and the rank lookup accept either a GolryType name or a number, but the glory title goes through a plain integer parse. So an h_type given as a name like "Blue" gets its icon and most of the row, then throws before the title is written. Because the same path reruns on every rank sync broadcast, it throws again each time. h_type should be read once, with one rule, and that reading should drive the icon, the rank lookup and the glory title alike.

Today `SetData` calls `base.SetData(data)`, logs `_data.h_type`, and builds the honor icon from `(GolryType)Enum.Parse(typeof(GolryType), _data.h_type)`. `Enum.Parse` accepts a member name or a numeric string. `GetGameDatas` then parses `_data.h_type` again with `Enum.Parse` for the glory-type argument of `GetRank`. At its very end it parses the same string a third time, with `int.Parse`, to feed `ToolUtils.GetGloryName`. The comments around these calls already admit the split: the first says h_type "is expected to be numeric text" because of the later `int.Parse`, and the last says honor and h_type "must both be integer text here."

The two rules disagree, and that is the bug. Any h_type that `Enum.Parse` accepts but `int.Parse` rejects gets through the icon and the rank lookup, then fails on the very last statement of `GetGameDatas`. A member name is the obvious case. By then the rank badge or number, the head and frame, the name, the level and the server name are already written. The glory title keeps whatever the row showed before, which for a reused row is another player's title. The exception then escapes `SetData`.

The same happens on the broadcast path. `GetGameDatas` is registered for `Rank_Sync_Date_Notify`, so every sync re-runs its two parses and throws again. That probably disrupts whatever the messenger does after this listener.

Take h_type "3" as an example, assuming it is a defined GolryType value. Now the icon uses GolryType 3, `GetRank` receives GolryType 3 and `GetGloryName` receives 3. With "Blue", the icon is matching_icon_03 and `GetRank` receives GolryType.Blue. Then `int.Parse("Blue")` throws a FormatException and `GloryName.text` is never set.

After the fix, "3" gives exactly the same three values. With "Blue", the icon and the rank argument stay the same, and `GetGloryName` receives Blue's underlying number, the same integer the numeric spelling of Blue would have produced. A string that is neither a name nor a number, such as "abc", still throws from `Enum.Parse` in `SetData`, as it does today.

My approach is to parse h_type exactly once per `SetData` into a private `GolryType` field, and have all three uses read that field. The icon passes it to `SpritePath`, `GetRank` passes it as the glory-type argument, and `GetGloryName` receives `(int)` of it. I keep `Enum.Parse` rather than moving everything to `int.Parse`. `Enum.Parse` is the more lenient of the two, and every numeric string that `int.Parse` accepts maps to the same integer through the enum cast. So rows that work today keep identical output, and only rows that currently crash change. Moving to `int.Parse` everywhere would instead make a named h_type fail earlier, in `SetData`, which fixes nothing.

Caching the parsed value also means the sync broadcast no longer re-parses a string that cannot have changed since `SetData`. That is a side benefit, not the aim. The aim is that one reading of h_type drives the whole row.

Where the parse happens matters. If I kept the parse after `base.SetData(data)` and it threw, `_data` would already point at the new player while the cached field still held the previous row's glory type. The next `Rank_Sync_Date_Notify` would pass the `_data == null` guard and render the new player's rank lookup and title with the old glory type. Today that same broadcast would at least throw rather than show wrong data.

To avoid that mismatch, I parse `data.h_type` into a local first, then call `base.SetData(data)`, then store the local in the field. A bad h_type then throws before the row takes the new data, so `_data` and the cached type keep describing the same, previous player. The debug log moves above the parse and reads `data.h_type`. It still prints the same text, and it still prints before any throw, so a bad value still shows up in the log.

One small side effect of that ordering: a null `data` now fails with a NullReferenceException on `data.h_type` before `base.SetData` runs, instead of right after it. The exception type is unchanged. Null has never been a working input here, since the old code dereferenced `_data.h_type` on the next line.

The comments need to follow the new behaviour. The one above the icon should say h_type is parsed once, by name or number, before the row takes the data. The one above `GetRank` should say the glory-type argument comes from the row's h_type as parsed in `SetData`. The one above `GloryName` should now require only honor to be integer text, since h_type reaches `GetGloryName` as the enum's number. Nothing else in the file mentions the parsing rules. `SpritePath`, the highlighting, and the rank and server logic are untouched.

A test should pin down four things. For a numeric h_type, the icon sprite, the `GetRank` glory argument and the `GetGloryName` arguments must match today's values. For a named h_type such as "Blue", `SetData` must complete and `GloryName.text` must be set, with `GetGloryName` receiving the same integer as the numeric spelling of Blue. For an invalid h_type, `SetData` must throw and leave `_data` as the previous row. A subsequent sync broadcast must then render the previous row unchanged rather than mixing players.

@@ -31,6 +31,11 @@
     /// </summary>
     private HeadAndFrameItem _myHeadAndFrameItem;
     private DBPlayerData bPlayerData;
+    /// <summary>
+    /// Glory type parsed once from the current row's h_type in SetData. The honor icon, the rank
+    /// lookup and the glory name all read this value, so they agree on how h_type is understood.
+    /// </summary>
+    private GolryType _rowGolryType;
     protected override void AddListener()
     {
         base.AddListener();
@@ -56,12 +61,14 @@
     }
     public override void SetData(PlayerInfo data)
     {
+        Debug.LogError("_data.h_type: " + data.h_type);
+        // h_type is parsed into GolryType once, by name or by number, and a string that matches
+        // neither throws. Parsing happens before the row takes the new data, so a bad h_type leaves
+        // the previous data and its glory type together instead of pairing new data with an old type.
+        GolryType rowGolryType = (GolryType)Enum.Parse(typeof(GolryType), data.h_type);
         base.SetData(data);
-        Debug.LogError("_data.h_type: " + _data.h_type);
-        // h_type is parsed into GolryType by name or by number, and a string that matches neither
-        // throws. The same field is later given to int.Parse, so it is expected to be numeric
-        // text.
-        _playerglory.sprite = UIPathDefines.GetSpriteByPath("Picture/BattleRecord/" + SpritePath((GolryType)Enum.Parse(typeof(GolryType), _data.h_type)));
+        _rowGolryType = rowGolryType;
+        _playerglory.sprite = UIPathDefines.GetSpriteByPath("Picture/BattleRecord/" + SpritePath(_rowGolryType));
         // Only the local player's own honor is wrapped in a color tag; other rows show the raw
         // text.
         if (bPlayerData.player_id == _data.id) {
@@ -83,8 +90,8 @@
         }
         // The board key is the product of the stored glory type and rank type, the same key
         // GloryPanel.ReqRank builds. The glory type argument, though, comes from this row's own
-        // h_type.
-        int rank= Singleton<ProxyLevelRank>.Instance.GetRank(int.Parse(_data.id), (int)Singleton<ProxyLevelRank>.Instance.gameGolryType * (int)Singleton<ProxyLevelRank>.Instance.gameRankType, (GolryType)Enum.Parse(typeof(GolryType),_data.h_type),true);
+        // h_type as parsed in SetData.
+        int rank= Singleton<ProxyLevelRank>.Instance.GetRank(int.Parse(_data.id), (int)Singleton<ProxyLevelRank>.Instance.gameGolryType * (int)Singleton<ProxyLevelRank>.Instance.gameRankType, _rowGolryType,true);
         // Any rank of 3 or less, including 0 or below, shows an image. The sprite suffix is
         // rank+1, so rank 2 loads icon_c(2)_03.
         if (rank <= 3)
@@ -143,8 +150,9 @@
         {
             _severName.gameObject.SetActive(true);
         }
-        // honor and h_type must both be integer text here.
-        GloryName.text = ToolUtils.GetGloryName(int.Parse(_data.honor), int.Parse(_data.h_type));
+        // honor must be integer text here; the glory type is passed as the number of the GolryType
+        // parsed in SetData, so a named h_type gives the same number as its numeric spelling.
+        GloryName.text = ToolUtils.GetGloryName(int.Parse(_data.honor), (int)_rowGolryType);
     }
 
     /// <summary>
